The help entry for the Colour column always offers the same five related targets, whatever the reader has already opened. Someone working through the Display help is pointed back to entries they have just read, and the ones they have not read are lost among them.

It should be possible to ask the Colour entry for its related targets given what the reader has opened so far. Entries already opened should be left out, and the rest should keep today's order. The Display page should always be offered, last, as a way back. The existing related list must stay as it is.

RelatedHelpTargets builds its answer from one literal list: the four other Display entries, then ProjectPropertiesDisplayPage, each wrapped in a RelatedSavvyHelpTarget. The getter has no input, so it cannot tell a first-time reader from one who has opened most of those entries already. Both get the same five links.

A caller could filter the result today, but it would be working on the wrapped objects and would need to get the target back out of each one. It would also need to know that the last link is the page and the other four are entries, a difference that exists only in the enum names inside that single long statement. This item already decides what is related to Colour, so the decision about what is still worth offering belongs here too.

I want the visited targets to come in as an argument to a new method, GetRelatedHelpTargetsAfter. Handing them to a constructor is the obvious alternative, but the class describes itself as stateless, and an instance that remembers one reader's path could not safely serve another. An extra constructor could also upset whatever creates these items, if that picks constructors automatically; how they are created would have to be checked. A method avoids both problems, and the existing property keeps its name, type and contents.

The method goes on this class and not on ISavvyHelpItem. Extending the interface would force every other implementer to answer the same question at once, which is a much wider decision than this one. The cost is that a caller must hold the concrete type to use it. That is acceptable for now, and the interface can take the method later if it proves useful beyond Colour.

Entries and page need different treatment, so the literal list has to be split. The four entries go into a private static array, one per line in their present order, and the page gets its own field. An entry that has been read has little more to offer, but the page is the way back to the overview, so it stays even when visited. That also means the result always holds at least one link, and a help window never has to cope with an empty related section. A small private helper puts the page behind whatever entries it is given and does the wrapping, so the property and the method cannot drift apart on order or on where the page goes.

Take a reader who has opened ProjectPropertiesDisplayOverride and ProjectPropertiesDisplayFormattingElement. At present the only answer is all five: FormattingElements, FormattingElementArea, FormattingElement, Override and Page, leaving off the common prefix. With the new method the answer is FormattingElements, FormattingElementArea and Page. If the reader has opened all five, the present list is still the same five, while the method returns Page alone.

For the filtering, Except from System.Linq fits well, since that namespace is already imported. It yields the remaining entries in the order of the first sequence and ignores repeats in the second. The four entries are distinct, so its habit of dropping duplicates changes nothing. Passing Colour itself, which a caller tracking visits will probably do because the reader is looking at it, has no effect: Colour is not among the entries. The same goes for targets from unrelated areas. An empty sequence gives the full five. A null sequence is a caller mistake, and Except already answers it with an ArgumentNullException, so I leave it at that.

The property's comment promises that a fresh list is made per read and that a caller's changes do not carry over. That has to survive the move to a shared array. It does, because the helper ends in ToList and creates new wrappers each time, and the array itself never leaves the class. The comment can stay word for word. The header comment, however, needs a few words on the new method and on the fact that the caller supplies the visited targets.

Tests should pin the property to its five targets in exact order, since that is what must not move. For the method, the cases worth having are nothing visited, two entries visited in an order other than the list's, everything visited including the page, and a sequence holding only Colour. One more should clear a returned list and read again, to show that the shared array is untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes the Colour grid column of the project properties Display page as a stateless
  * ISavvyHelpItem. Content, target, element type, area and help page are fixed values, while Title
- * and RelatedHelpTargets are computed from constants on each read.
+ * and RelatedHelpTargets are computed from constants on each read. GetRelatedHelpTargetsAfter
+ * narrows the related targets for a reader who has already opened some of them; the caller passes
+ * those in, so nothing about the reader is kept here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,20 @@
 {
     public class ProjectPropertiesDisplayColourSavvyHelpItem : ISavvyHelpItem
     {
+        // The page that the Colour column belongs to. It is kept apart from the entries below
+        // because it is offered to every reader, whether or not they have opened it already.
+        private static readonly SavvyHelpTarget DisplayPage = SavvyHelpTarget.ProjectPropertiesDisplayPage;
+
+        // The other Display entries, in the order in which they are offered. Colour is left out,
+        // as it is the entry being read.
+        private static readonly SavvyHelpTarget[] DisplayEntries =
+        {
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements,
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea,
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement,
+            SavvyHelpTarget.ProjectPropertiesDisplayOverride
+        };
+
         public string Content
         {
             get
@@ -62,8 +78,23 @@
             {
                 // Covers the remaining Display entries and the Display page but not Colour; since
                 // a new list is made per read, edits by a caller do not carry over.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement, SavvyHelpTarget.ProjectPropertiesDisplayOverride, SavvyHelpTarget.ProjectPropertiesDisplayPage }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                return ToRelatedTargets(DisplayEntries);
             }
+        }
+
+        /// <summary>
+        /// Gives the related targets for a reader who has already opened some help targets. Entries
+        /// in <paramref name="visitedTargets"/> are left out and the rest keep the order of
+        /// <see cref="RelatedHelpTargets"/>. The Display page always comes last, even when visited,
+        /// so the result is never empty.
+        /// </summary>
+        /// <param name="visitedTargets">
+        /// The targets opened so far, in any order. Repeats and targets that are not related to
+        /// Colour have no effect.
+        /// </param>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargetsAfter(IEnumerable<SavvyHelpTarget> visitedTargets)
+        {
+            return ToRelatedTargets(DisplayEntries.Except(visitedTargets));
         }
 
         public string HelpFilePage
@@ -74,5 +105,14 @@
                 return "Project_Properties_-_Display.htm";
             }
         }
+
+        // Puts the Display page behind the given entries and wraps every target in a new list.
+        private static List<RelatedSavvyHelpTarget> ToRelatedTargets(IEnumerable<SavvyHelpTarget> entries)
+        {
+            return entries
+                .Concat(new[] { DisplayPage })
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
     }
 }
